Move To Ball has no way to finish when the agent stops getting anywhere for a reason other than characters around it, such as a spot it cannot reach or a piece of scenery it is wedged against. The action then stays active and the graph waits on it. Let designers set how many seconds the agent may go without real movement, and how far it must travel for that to count, after which the action fails. Being blocked by characters must still take precedence. The limit should show in the task's label. It must be off by default so existing graphs behave as they do now.

The class comment names two situations in which this action settles: the agent arrives, or it is blocked by characters. In both it disables the agent and enables the NavMeshObstacle. Nothing covers a third situation, where the agent is neither close enough nor next to a character and still makes no headway.

The periodic check in CheckIntersections is the natural place to notice this, yet it only asks about characters. Its comment says the sphere casts look on the Characters layer, and only while the agent moves slower than the threshold. If a slow agent leans against a crate, the casts find nothing, time goes back to zero, and the next window starts with no memory of the last one. A hundred such windows look the same as one.

What I need is therefore a small amount of state that survives from window to window: where the agent last made real progress, and how long ago that was. I keep these as progressAnchor and stalledTime, next to lastRequest. Init sets both, right after agentTransform is assigned, because the anchor needs the agent's position and each execution has to start with a clean count.

The obvious shortcut is to reuse the slow-speed test and count slow windows. I decide against it because velocity is a single sample taken once per window. An agent that jitters against a wall can show a respectable speed at that instant and still end up where it began. Distance from a remembered point answers the question designers actually have, which is whether the agent is going anywhere.

Measuring the distance to TargetPosition instead is tempting too, but a legitimate route around an obstacle can take the agent further from the ball for several seconds. Failing a healthy detour would be worse than the present gap. I also leave pathPending out of it: when the ball keeps moving, new destinations are probably requested very often, so a path may well be pending at each check, and skipping those windows could stop the count from ever growing.

For the same reason a new destination does not restart the count. If the ball rolls about while the agent is wedged, the agent is still wedged. If the ball rolls somewhere reachable, the agent starts moving, leaves the circle around the anchor, and the count restarts by itself.

Take giveUpAfter at 3, giveUpDistance at 0.5 and windows of about 1.01 seconds, with an agent that has shifted 0.2 units from its anchor. The squared distance is 0.04 against a squared limit of 0.25, so stalledTime reads 1.01, then 2.02, then 3.03, and the third check calls EndAction(false). Under the present lines the same three windows only set time back to zero and the action carries on. The anchor also treats slow but honest movement fairly. An agent creeping 0.3 units per window is at 0.09 squared after the first, which counts as stalled, but at 0.6 units, or 0.36 squared, after the second. That exceeds 0.25, so the anchor moves and stalledTime returns to zero.

Order matters within a window. I call CheckProgress after the casts and before time is cleared, so it receives the real length of the window and the character check always speaks first. When the casts do find someone, the agent has been disabled, as the class comment describes, and CheckProgress returns early on a disabled agent. The same guard matters on arrival, which also disables the agent: if the periodic check still runs in that tick, it must not follow a success with a failure.

Giving up reports failure rather than success because the agent is not at the ball, and the graph should be free to try something else. I do not turn the agent into an obstacle here. That switch belongs to an agent that has taken up its place, whereas one that has given up probably gets another movement order soon.

The option is off at zero, and I make zero the default for giveUpAfter, so a graph that never sets it gets the early return and nothing else. The label follows the same rule: info returns exactly the present text unless a limit is set, and only then adds the number of seconds. The comment on CheckIntersections needs correcting as well, since it says the whole method acts only while the agent is slow, which will be true of the casts alone.

MoveToWanderPosition derives from this class, and it calls Init and CheckIntersections from its own overrides. It therefore picks up the new limit with no work of its own, and because the limit is zero by default its behaviour does not shift. That is also a reason to hook into CheckIntersections rather than into this class's OnUpdate, which the derived class replaces. Two limits of the approach are acceptable to me: the check has a granularity of about one second, so a limit of 0.5 acts at the first window, and an agent swinging back and forth by more than giveUpDistance still counts as moving.

A test should pin down five things. With giveUpAfter at zero, a motionless agent away from any character never fails through this check. With it at 3, the same agent fails at the third window and not at the second. Movement beyond giveUpDistance restarts the count. A character beside a slow agent still ends the action as blocked, even when the limit runs out in that very window. Finally, a second execution after a failure starts from zero, which confirms that Init clears what the first run accumulated.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Drives a NavMeshAgent toward TargetPosition. On arrival, or when blocked by characters, it
     /// disables the agent and enables the NavMeshObstacle so others path around it.
+    /// With giveUpAfter set, it fails once the agent has gone that long without real movement.
     /// </summary>
     [AgentType(typeof(NavMeshAgent))]
     [Category("EvnoMex/Ball")]
@@ -20,6 +21,13 @@
         public BBFloat speed = new BBFloat {value = 3.0f};
         public float keepDistance = 0.1f;
 
+        // Seconds the agent may go without real movement before the action fails. Zero means it
+        // never gives up. Checked about once per second, so fractions are effectively rounded up.
+        public float giveUpAfter = 0f;
+
+        // How far the agent has to get from where it last made progress for it to count as moving.
+        public float giveUpDistance = 0.5f;
+
         private LayerMask charactersMask;
 
         protected NavMeshAgent navAgent
@@ -36,10 +44,22 @@
 
         protected override string info
         {
-            get { return "Move To Ball: " + TargetPosition.ToString(); }
+            get
+            {
+                string text = "Move To Ball: " + TargetPosition.ToString();
+                if (giveUpAfter > 0f)
+                {
+                    text += " (give up after " + giveUpAfter + "s)";
+                }
+                return text;
+            }
         }
 
         protected Vector3 lastRequest;
+
+        // Where the agent last made progress, and the seconds counted since then.
+        private Vector3 progressAnchor;
+        private float stalledTime;
 
 		protected float time;
 		protected float sqrDesiredSpeed;
@@ -88,6 +108,10 @@
             navAgent.updateRotation = false;
             agentTransform = agent.transform;
 
+            // Every execution starts with a clean count from where the agent stands now.
+            progressAnchor = agentTransform.position;
+            stalledTime = 0f;
+
             // The obstacle is turned off before the agent is turned on, so only one of the two is
             // ever enabled. SwitchAgentToObstacle does the reverse.
             navObstacle.enabled = false;
@@ -111,7 +135,8 @@
         }
 
         /// <summary>
-        /// Runs about once per second, and only while the agent moves slower than the threshold.
+        /// Runs about once per second, and each run also checks that the agent is getting somewhere.
+        /// The casts are made only while the agent moves slower than the threshold.
         /// Three sphere casts of radius 1, lifted 1 unit, look forward, left and right for up to
         /// two agent radii on the Characters layer.
         /// </summary>
@@ -136,8 +161,41 @@
                     }
                 }
 
+                // Comes after the casts, so being blocked by characters takes precedence.
+                CheckProgress(time);
+
                 // Reset whether or not the casts ran, so each check window is one second long.
                 time = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fails the action when the agent has stayed within giveUpDistance of one spot for
+        /// giveUpAfter seconds. The elapsed argument is the length of the window just finished.
+        /// </summary>
+        protected void CheckProgress(float elapsed)
+        {
+            // A disabled agent means the action has already ended by arriving or being blocked,
+            // and that result must stand.
+            if (giveUpAfter <= 0f || !navAgent.enabled)
+            {
+                return;
+            }
+
+            // The anchor only moves once the agent has left it behind, so slow but steady movement
+            // adds up over several windows, while jittering on the spot does not.
+            if ((agentTransform.position - progressAnchor).sqrMagnitude > giveUpDistance * giveUpDistance)
+            {
+                progressAnchor = agentTransform.position;
+                stalledTime = 0f;
+                return;
+            }
+
+            stalledTime += elapsed;
+
+            if (stalledTime >= giveUpAfter)
+            {
+                EndAction(false);
             }
         }
 
